When Init sets up a group of images, the rule for which image is the differing one is written out twice in the same loop: once for its sprite and rotation, and again for the flag on its KongjianItem. The two can drift apart, so the picture shown and the flag could disagree. The rule should be stated once per image, with the resulting layout, rotation and flags unchanged.

The loop over imageList in Init asks the same question twice. Near the top, an if/else on i == 0 gives the first image diffImage, rotates it when isKongJianScene is false, and gives every other image pubImage. At the bottom, after the KongjianItem is fetched, a second if/else on i == 0 writes true or false into item.isDiff. Nothing ties the two tests together. If someone changes which image is the odd one out and updates only one of them, the player sees one image differ while the flag sits on another, and nothing fails to compile or throws.

The cause is that the choice has no name in the loop; it exists only as a repeated index comparison. I want to take it once at the start of each pass, as a local boolean, and let the sprite, the rotation and the flag all read it. The sprite then becomes a single conditional expression, the rotation keeps its own condition with the scene check beside it, and the last branch collapses to a plain assignment. I considered handling element 0 before the loop and the rest inside it, but the sizing and the component lookup apply to every image, so that would swap one duplication for another. Extracting a method is also possible, but it would need both sprites, the angle and the scene switch passed in, which is a lot of plumbing for a few lines.

Take sprintAngle 90 with isKongJianScene false. Today index 0 receives diffImage, a local rotation of (0, 0, 90) and isDiff true, while index 1 receives pubImage, no rotation write and isDiff false. With the shared boolean, index 0 evaluates to true and gets the same three results, and index 1 evaluates to false and gets the same two. With isKongJianScene true, index 0 still receives diffImage and isDiff true, and its rotation is not touched either before or after.

The rotation is the part that is easiest to get wrong. Its condition must require both that the image is the differing one and that the scene switch is off; dropping the first half would turn the shared images too. I also leave alone the fact that scene mode writes no rotation at all, since resetting it there would be a behaviour change and not a simplification. An empty imageList still skips the loop body entirely.

KongjianVRControl attaches this component to the objects named 02 and 08, and neither the signature of Init nor the type of isDiff moves, so that code needs no adjustment. A useful test would run Init on a small group in both modes and check that exactly one item has isDiff set, that the same image carries the differing sprite, and that only this image has its rotation written, and only when isKongJianScene is false.

@@ -70,23 +70,17 @@
 
             for (int i = 0; i < imageList.Count; i++)
             {
-                if (i == 0)
+                // The first image is the differing one; its sprite, rotation and flag all follow
+                // this.
+                bool isDiff = i == 0;
+                //设置为差异图或公开图
+                imageList[i].sprite = isDiff ? diffImage : pubImage;
+                //如果是固定模式  差异图角度旋转
+                if (isDiff && !isKongJianScene)
                 {
-                    //设置差异标
-                    //设置为差异图
-                    imageList[i].sprite = diffImage;
-                    //如果是固定模式  差异图角度旋转
-                    if (!isKongJianScene)
-                    {
-                        // Only the differing image is rotated; the shared images keep their
-                        // rotation.
-                        imageList[i].rectTransform.localEulerAngles = new Vector3(0, 0, sprintAngle);
-                    }
-                }
-                else
-                {
-                    //设置为公开图
-                    imageList[i].sprite = pubImage;
+                    // Only the differing image is rotated; the shared images keep their
+                    // rotation.
+                    imageList[i].rectTransform.localEulerAngles = new Vector3(0, 0, sprintAngle);
                 }
 
                 imageList[i].GetComponent<RectTransform>().sizeDelta = new Vector2(height, height);
@@ -97,14 +91,7 @@
                 // isDiff is rewritten on every Init, so the flag always follows child 0 of
                 // imageList.
                 KongjianItem item = imageList[i].gameObject.GetOrAddComponent<KongjianItem>();
-                if (i == 0)
-                {
-                    item.isDiff = true;
-                }
-                else
-                {
-                    item.isDiff = false;
-                }
+                item.isDiff = isDiff;
             }
         }
 
